The music tests only follow one trip from the menu into a single race. Nothing checks what happens when the player leaves a race and comes back to a menu scene. Nor does anything check what happens when a second race is started after that. Regressions are easy to miss here: menu music that never returns after a race, a Permanent source that gets replaced, or a countdown that carries over state from the previous race. Please cover the full menu → race → menu → race round trip with the same timings the existing race test uses.

Today the first test registers two builders, "Menu" and "Race". It loads Menu, steps once, and checks that the Permanent source plays the menu clip. It then enters Race through SceneManager.LoadScene and runs the clock in three slices of 0.5, 2 and 1 seconds. At those points it checks three things: Permanent has stopped, the CountDownTune's one-shots grow from one tick to three ticks and then gain the cue, and the Songs source starts the race track once the cue has sounded. The second test covers a different rule. A SongManager in a menu scene (LevelSelect) starts the menu clip on Permanent only when nothing is playing there. That test builds its objects directly after Engine.Load rather than through registered builders.

Neither test leaves the race. Yet that is the normal path through the game: menu, race, back to a menu, another race. Two behaviours on that path go untested. First, the menu clip should come back once a menu scene loads after a race. The first test proves Permanent is stopped during the race, and the second test proves a menu-scene SongManager restarts a silent Permanent. Nobody checks that those two facts still hold together across real scene loads. Second, a second race should count down from the beginning. The one-shot list lives on the CountDownTune's own AudioSource. If the countdown object leaked from the first race, or if its state survived the reload, the second race would show four or more entries after half a second instead of one.

I want one new test that walks the whole round trip. The existing Menu and Race builders are exactly the scenes it needs. Copying thirteen lines of registration into a second test would give two places to keep in sync whenever SoundManager or CountDownTune gains a field. So I move both Register calls into a private helper, RegisterMenuAndRace, and both tests call it. The first test's own assertions and its comment about entering Race through SceneManager.LoadScene stay exactly as they are. Only the setup moves. For LevelSelect, the new test registers a builder that calls the existing Songs helper with no inspector pairs. That gives the same plain SongManager the second test uses, with musicSource taken from its own AudioSource and menuClip set to menu.

I considered extending the first test instead of adding a new one. But its name and comments describe a single trip into one race, and adding two more scene loads would blur what a failure in it means. A separate test named for the return trip keeps each failure pointing at one behaviour. I also considered checking the "stopped Permanent gets the menu clip again" rule inside the second test by stopping the source by hand. That would exercise a call the tests do not use anywhere, while a real race already stops Permanent the way the game does.

The new test runs the first race for 3.5 seconds in total, the same sum as the 0.5, 2 and 1 second slices of the existing test, so the countdown has fully finished. It asserts Permanent is not playing at that point. It then loads LevelSelect and steps once. Next it asserts that GameObject.Find("Permanent") still yields the very same AudioSource the test picked up in Menu. The Permanent object is probably kept alive across loads, since the first test already relies on reading it after Race loads; this assertion makes that explicit. The test then asserts that Permanent is playing again and that its clip is menu.

For the second race I repeat the first test's checkpoints with fresh lookups. After loading Race, stepping and running 0.5 seconds, Permanent must be silent again. The CountDownTune and Songs sources are found anew, because the objects from the first race belonged to that scene. The tune's one-shots must be exactly one tick, and Songs must not be playing yet. After a further 3 seconds, which brings the race to the same 3.5 second mark, the one-shots must equal tick, tick, tick, cue, and Songs must be playing track.

Take the second race after 0.5 seconds as an example. If the countdown resets properly, the list is a single tick. If the old tune object survived and the lookup found it, the list would begin with tick, tick, tick, cue from the first race and the equality would fail. If Permanent did not come back in LevelSelect, the assertion that it is playing after LevelSelect's step fails instead. If the SongManager switched it to something other than menu, the clip check catches that.

One edge case: the race builder always creates a node named "Songs", and the LevelSelect builder uses the same name. Because each lookup happens after the corresponding load and step, the test reads whichever Songs belongs to the current scene. The test uses the same build list as the first test, with Menu, LevelSelect, Hub and Race, so LevelSelect is a menu scene in the sense the second test already relies on.

Finally, the header comment at the top only promises the single trip. I extend it by one sentence about the return to a menu scene and the second race, so that it still describes everything the class checks.

@@ -2,7 +2,9 @@
  * Checks which AudioSource plays what across scene loads, with scene contents registered as
  * builders that Engine.Load runs. In the menu, the menu clip plays on the Permanent object. In a
  * race, the countdown plays its clips as one-shots and Permanent stops. Only after the last
- * countdown clip does the race track start on the Songs object.
+ * countdown clip does the race track start on the Songs object. Leaving a race for a menu scene
+ * brings the menu clip back on the same Permanent source, and a second race counts down again
+ * from its first tick.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,19 +21,7 @@
         // Race is entered through SceneManager.LoadScene, and the Permanent source from Menu is
         // read again afterwards.
         Engine.buildList = new[] { "Menu", "LevelSelect", "Hub", "Race" };
-        Engine.Register("Menu", () =>
-        {
-            AudioSource permanent = Make<AudioSource>("Permanent");
-            permanent.gameObject.AddComponent<NumberOfPlayers>();
-            Engine.Set(permanent.gameObject.AddComponent<SoundManager>(), "musicSource", permanent);
-            Engine.Set(permanent.GetComponent<SoundManager>(), "menuClip", menu);
-        });
-        Engine.Register("Race", () =>
-        {
-            Songs("Songs", "race", true, "raceClip", new[] { track });
-            CountDownTune tune = Make<CountDownTune>("CountDownTune", "CountDown1Clip", tick, "CountDown2Clip", cue);
-            tune.musicSource = tune.gameObject.AddComponent<AudioSource>();
-        });
+        RegisterMenuAndRace();
         Engine.Load("Menu");
         Engine.Step();
         AudioSource permanent = GameObject.Find("Permanent").GetComponent<AudioSource>();
@@ -58,6 +48,43 @@
     }
 
     [Fact]
+    public void LeavingARaceForAMenuSceneBringsBackTheMenuClipAndTheNextRaceCountsDownAgain()
+    {
+        // Permanent outlives both scene loads, LevelSelect only holds a plain SongManager, and
+        // the second race gets a fresh CountDownTune whose one-shots start from nothing.
+        Engine.buildList = new[] { "Menu", "LevelSelect", "Hub", "Race" };
+        RegisterMenuAndRace();
+        Engine.Register("LevelSelect", () => Songs("Songs"));
+        Engine.Load("Menu");
+        Engine.Step();
+        AudioSource permanent = GameObject.Find("Permanent").GetComponent<AudioSource>();
+        SceneManager.LoadScene("Race");
+        Engine.Step();
+        Engine.Run(3.5f);
+        Assert.False(permanent.isPlaying);
+
+        SceneManager.LoadScene("LevelSelect");
+        Engine.Step();
+        Assert.Same(permanent, GameObject.Find("Permanent").GetComponent<AudioSource>());
+        Assert.True(permanent.isPlaying);
+        Assert.Same(menu, permanent.clip);
+
+        // The second race repeats the first one's timings: one tick after half a second, the cue
+        // and the race track three seconds later.
+        SceneManager.LoadScene("Race");
+        Engine.Step();
+        Engine.Run(0.5f);
+        Assert.False(permanent.isPlaying);
+        AudioSource tune = GameObject.Find("CountDownTune").GetComponent<AudioSource>(), songs = GameObject.Find("Songs").GetComponent<AudioSource>();
+        Assert.Equal(new[] { tick }, tune.oneShots);
+        Assert.False(songs.isPlaying);
+        Engine.Run(3f);
+        Assert.Equal(new[] { tick, tick, tick, cue }, tune.oneShots);
+        Assert.True(songs.isPlaying);
+        Assert.Same(track, songs.clip);
+    }
+
+    [Fact]
     public void AMenuSceneStartsTheMenuClipOnlyWhenNothingPlays()
     {
         Engine.buildList = new[] { "Menu", "LevelSelect" };
@@ -76,6 +103,25 @@
         Assert.Same(track, permanent.clip);
     }
 
+    void RegisterMenuAndRace()
+    {
+        // Menu holds Permanent with its SoundManager; Race holds the race Songs and the
+        // CountDownTune with its own AudioSource for the one-shots.
+        Engine.Register("Menu", () =>
+        {
+            AudioSource permanent = Make<AudioSource>("Permanent");
+            permanent.gameObject.AddComponent<NumberOfPlayers>();
+            Engine.Set(permanent.gameObject.AddComponent<SoundManager>(), "musicSource", permanent);
+            Engine.Set(permanent.GetComponent<SoundManager>(), "menuClip", menu);
+        });
+        Engine.Register("Race", () =>
+        {
+            Songs("Songs", "race", true, "raceClip", new[] { track });
+            CountDownTune tune = Make<CountDownTune>("CountDownTune", "CountDown1Clip", tick, "CountDown2Clip", cue);
+            tune.musicSource = tune.gameObject.AddComponent<AudioSource>();
+        });
+    }
+
     void Songs(string name, params object[] inspector)
     {
         // The inspector pairs go through Make; musicSource and menuClip are then set on the
